The canonical string of a GeneralizedTime always carries every significant fraction digit the value has, up to seven. Some ASN.1 profiles allow only whole seconds or milliseconds, so callers must trim the text themselves. Let a caller choose how many fraction digits, from zero to seven, the canonical string may have, cutting off finer digits and rejecting other limits. Existing calls must give the same text.

ToCanonicalString takes no argument and formats the universal time with the fixed pattern "yyyyMMddHHmmss.FFFFFFF", then appends "Z". The seven "F" specifiers mean that whatever sub-second part the DateTime holds ends up in the text, minus trailing zeros. A value built from a system clock nearly always has such a part, so a caller bound to a profile of milliseconds has to cut the string by hand and remember to strip zeros again afterwards. The precision is really a choice made at formatting time, and this method is the place that knows the format.

I add an overload that takes the largest number of fraction digits and let the parameterless method call it with 7. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and assemblies built against the present one would fail to find it. The DER and COER encoders both call the method without arguments, so they keep compiling and keep getting the seven-digit pattern. Rounding the stored DateTime before formatting is another route, but it would alter the value or need a second copy of it, while the format string can do the whole job.

With "F" specifiers .NET cuts off the digits beyond the pattern; it does not round. I want that here: rounding 23:59:59.9 to whole seconds would move the time into the next day, and a cut never does. The trailing-zero rule also still holds after the cut, because the specifiers drop zeros from the shortened fraction. Zero digits needs its own branch: a pattern that ends in a bare dot would print the dot, so in that case I use the pattern without one. A negative limit or one above 7 throws ArgumentOutOfRangeException before any parsing starts, since DateTime has no finer resolution than seven digits and a quiet clamp would hide a caller's mistake.

Take a value of 20000102034855.235412Z. Today the only possible result is "20000102034855.235412Z", and the parameterless call still returns exactly that. With a limit of 3 the result is "20000102034855.235Z", and with 0 it is "20000102034855Z". For a fraction of .2004 a limit of 3 gives ".2", not ".200", and for .0004 the fraction and the dot both disappear.

Tests should pin those strings, the parameterless result matching a limit of 7, a 23:59:59.9 value that stays on its day with a limit of 0, and the exception for -1 and 8. One more is worth having: two times that differ only below the chosen precision give the same text, which is inherent in asking for less precision, so the summary says that finer digits are cut off. The shortened text is only returned; the cached string and the date fields are not overwritten with it, so a later call with a higher limit still sees the full value.

@@ -302,6 +302,25 @@
         /// <returns>An ASN.1 GeneralizedTime ToString canonical des representation of the underlying DateTimeOffset.</returns>
         public string ToCanonicalString()
         {
+            return ToCanonicalString(7);
+        }
+
+        /// <summary>
+        /// Converts the DateTimeOffset to UTC, and formats a string using canonical DER form
+        /// with a limited number of decimal places of second. Finer digits are cut off, not
+        /// rounded, and any trailing zeros are removed. The value itself is not changed.
+        /// Example with a limit of 3: "20000102034855.235Z"
+        /// </summary>
+        /// <param name="maxFractionDigits">The largest number of decimal places, from 0 to 7.
+        /// Zero gives whole seconds.</param>
+        /// <returns>An ASN.1 GeneralizedTime canonical string with at most the given number of decimal places.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxFractionDigits is less than 0 or greater than 7.</exception>
+        public string ToCanonicalString(int maxFractionDigits)
+        {
+            if (maxFractionDigits < 0 || maxFractionDigits > 7)
+                throw new ArgumentOutOfRangeException("maxFractionDigits",
+                    "The number of fractional-seconds digits shall be between 0 and 7.");
+
             if (_isStringValueActual && !_isDateTimeFieldsActual)
             {
                 Asn1DateTimeUtil.fromGeneralizedTimeString(_stringValue, out _dateTime, out _timeSpan, out _isUTC);
@@ -309,8 +328,12 @@
             }
 
             // The "F" specifiers drop trailing zeros, and the dot too when the fraction is zero,
-            // giving for example "20000102034855Z".
-            StringBuilder sb = new StringBuilder(Asn1DateTimeUtil.ToUniversalTime(_dateTime, _timeSpan).DateTime.ToString("yyyyMMddHHmmss.FFFFFFF", CultureInfo.InvariantCulture));
+            // giving for example "20000102034855Z". Without any "F" the dot would stay, so it is
+            // left out of the format for whole seconds.
+            string format = "yyyyMMddHHmmss";
+            if (maxFractionDigits > 0)
+                format += "." + new string('F', maxFractionDigits);
+            StringBuilder sb = new StringBuilder(Asn1DateTimeUtil.ToUniversalTime(_dateTime, _timeSpan).DateTime.ToString(format, CultureInfo.InvariantCulture));
             sb.Append("Z");
             return sb.ToString();
         }
